The timer manager can add and remove timers, but it cannot hold an individual timer without losing it. The only way to freeze one today is to remove it and add it again. That throws away the time already elapsed and gives the timer a new id that every holder must be told about. Game-time timers do stop when the time scale is 0, but that freezes all of them at once. Callers need to pause and resume a single timer by its id, keeping its progress, and to ask whether it is paused. This should work for timers that are still pending too.

Each timer lives in a private `TimerEntry` that holds its type, clock, interval, accumulated `CurrentTime`, context and callback. `_internalUpdate` walks `_timerList` once per clock per frame. It skips entries of the other clock and entries already in `_timersToRemove`. For every other entry it adds the frame delta to `CurrentTime`, and when that reaches `Interval` it fires the callback and resets the time to zero. The public surface is just `addTimer` and `removeTimer`. So a timer is always either running or gone, with nothing in between.

That gap is real for the kind of callers this class has. A bot's reaction delay is probably set up as a one-shot game-time timer. A searching screen keeps a timer id that it later removes. If a menu or dialog opens on top of either one, the only choice is to leave the timer running or to remove it. Removing and re-adding resets progress to zero and hands out a fresh id, because `_timerIdCounter` only grows. Any stored id then has to be replaced. Setting the time scale to 0 is not a substitute, since it stops every game-time timer and does nothing for realtime ones.

What I want is a per-entry paused state. While it is set, the update loop leaves `CurrentTime` untouched, so resuming continues from the same elapsed time with the same id. Concretely, `TimerEntry` gets a `Paused` boolean that defaults to false. The skip condition in `_internalUpdate` becomes clock mismatch, paused, or queued for removal. The public side is `pauseTimer(long)` and `resumeTimer(long)`, both returning bool, plus `isTimerPaused(long)`. Callers have to use these names, so they are the ones I will document.

I considered having callers remove and re-add with an offset, or exposing the entry itself. Both push bookkeeping onto every caller and still break the id. I also considered a paused set of ids next to `_timersToRemove`, in the same style. A flag on the entry is simpler, though. It travels with the entry from `_timersToAdd` into `_timerList` without any extra step in the merge block. It also disappears automatically when the entry is removed, so no stale ids are left behind.

The lookup is the part that needs care. A timer id can be in one of three places: active in `_timerList`, pending in `_timersToAdd`, or active but already queued in `_timersToRemove`. I want pausing a freshly added timer to work, because a caller may add and pause in the same frame. So the lookup checks `_timerList` first and then `_timersToAdd`. A timer queued for removal is about to vanish, and pausing it would be misleading, so the lookup treats it as unknown. I also reuse the rule that `removeTimer` already follows: zero and negative ids, including the -1 that `addTimer` returns on bad arguments, never match. I put this in one private helper, `_findTimer`, which assumes the caller holds `_lock`. Both `_setTimerPaused` and `isTimerPaused` take the lock around it, since `addTimer` and `removeTimer` touch the pending dictionary and the removal list under that lock.

On threading, the update loop reads `Paused` without the lock, just as it already reads `CurrentTime` and the other fields. Writing a bool on an entry does not change any dictionary structure, so the iteration is not disturbed. At worst a pause set from another thread takes effect one frame later, which is fine.

Return values should be predictable. Pausing an already paused timer, or resuming a running one, finds the entry and returns true. The call means "make it paused", not "toggle", so that is not an error. An unknown id, a non-positive id, or an id already queued for removal returns false. `isTimerPaused` returns false for anything it cannot find, so a removed timer never reads as paused.

An example shows the difference. Take a periodic realtime timer with interval 0.2 that has reached `CurrentTime` 0.15, and suppose it is paused. Three frames with an unscaled delta of 0.1 each leave it at 0.15 and fire nothing. After resuming, the next 0.1 frame brings it to 0.25, which is at least 0.2, so it fires once and resets to 0. Today the same caller would remove it and add a new one. The new timer starts at 0 and needs two such frames to fire, and it comes back under a different id. Second example: `pauseTimer(-1)` returns false and changes nothing. That matches `removeTimer(-1)`, which already ignores the error value.

Callbacks deserve a look. A periodic timer that pauses itself inside its own callback gets `Paused` set. `CurrentTime` is then reset to 0 as today, so it resumes a full interval from that point. A one-shot that pauses itself in its callback gets true back, because it is not yet in `_timersToRemove` at that moment. It is queued for removal right after the callback regardless, so it still never fires again. `removeTimer` on a paused timer works unchanged. It still goes into `_timersToRemove` or is dropped from `_timersToAdd`, and the merge block removes it whatever its paused state.

Nothing that callers do today changes. `addTimer` still creates entries that are not paused, and `removeTimer` keeps its behaviour. The update loop behaves exactly as before for every entry whose `Paused` is false. The error for invalid arguments, the id sequence and the overshoot-discarding reset are all untouched. Besides the new field, the methods and the extra condition, I only adjust comments: the class summary now mentions pausing, and the loop comments now name paused timers among those that are skipped.

Tests should pin down several cases. A paused game-time timer does not fire however many frames pass, and it fires after resume once the remaining time has elapsed. A timer paused right after `addTimer`, while still pending, stays paused after the merge into the active list. `isTimerPaused` follows both calls and reads false after removal. Pause and resume return false for -1, 0 and an id that was never issued. A paused timer can still be removed, and it does not fire after a later resume attempt, which returns false.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Runs one-shot and repeating timers. Additions and removals are queued and applied after each
 	/// pass, so callbacks can add or remove timers without changing the dictionary being iterated.
+	/// Individual timers can be paused and resumed; a paused timer keeps its elapsed time and its id.
 	/// </summary>
 	public class TimerManager : SingletonBehaviour<TimerManager> 
 	{
@@ -20,6 +21,7 @@
 			
 			public float Interval = 0f;
 			public float CurrentTime = 0f;
+			public bool Paused = false;
 
 			public object Context = null;
 			public Action<long, object> TimerCallback = null;
@@ -86,15 +88,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops a timer from advancing while keeping its elapsed time, so a later resume continues
+		/// where it left off. Works for pending timers as well as active ones.
+		/// Returns false if the id is invalid, unknown, or already queued for removal.
+		/// </summary>
+		public bool pauseTimer(long aId)
+		{
+			return _setTimerPaused(aId, true);
+		}
+
+		/// <summary>
+		/// Lets a paused timer advance again from the elapsed time it had when it was paused.
+		/// Returns false if the id is invalid, unknown, or already queued for removal.
+		/// </summary>
+		public bool resumeTimer(long aId)
+		{
+			return _setTimerPaused(aId, false);
+		}
+
+		/// <summary>
+		/// Returns true only for a known timer that is currently paused.
+		/// </summary>
+		public bool isTimerPaused(long aId)
+		{
+			lock(_lock)
+			{
+				TimerEntry entry = _findTimer(aId);
+				return entry != null && entry.Paused;
+			}
+		}
+
+		private bool _setTimerPaused(long aId, bool aPaused)
+		{
+			lock(_lock)
+			{
+				TimerEntry entry = _findTimer(aId);
+				if(entry == null)
+				{
+					return false;
+				}
+
+				entry.Paused = aPaused;
+				return true;
+			}
+		}
+
+		//-- Must be called while holding _lock
+		private TimerEntry _findTimer(long aId)
+		{
+			// Same rule as removeTimer: zero and negative ids, including -1, never match a timer.
+			if(aId <= 0 || _timersToRemove.Contains(aId))
+			{
+				return null;
+			}
+
+			TimerEntry entry;
+			if(_timerList.TryGetValue(aId, out entry) || _timersToAdd.TryGetValue(aId, out entry))
+			{
+				return entry;
+			}
+
+			return null;
+		}
+
 		private void _internalUpdate(TimerClock aClockType, float aDT)
 		{
-			//-- Iterate over all enabled timers, skip any timers which are queued for removal
+			//-- Iterate over all enabled timers, skip any timers which are paused or queued for removal
 			foreach(KeyValuePair<long, TimerEntry> kvp in _timerList)
 			{
 				TimerEntry currentTimer = kvp.Value;
 
-				//-- Skip timers of irrelevant type, and those queued for removal
-				if(currentTimer.ClockType != aClockType || _timersToRemove.Contains(kvp.Key))
+				//-- Skip timers of irrelevant type, paused timers (their elapsed time is kept),
+				//-- and those queued for removal
+				if(currentTimer.ClockType != aClockType || currentTimer.Paused || _timersToRemove.Contains(kvp.Key))
 				{
 					continue;
 				}
